The Twitter and Line share paths in the share button are two near-identical copies. Each posts the message and screenshot, then falls back to the system chooser when the app is not available. A second switch on the SNS type lives in the screenshot callback. Any change to the fallback has to be made twice and the copies can drift apart. Collapse this into one path with the same behaviour.

Once the native side has saved the screenshot, `done(path)` builds the share message and switches on `snsType`. It calls either `shareLine` or `shareTwitter`. Those two private methods are line-for-line the same except for one call: `SWorker.SocialWorker.PostLine` versus `SWorker.SocialWorker.PostTwitter`. Both pass an inline lambda that switches on the `SWorker.SocialWorkerResult`. On `NotAvailable` that lambda calls `SWorker.SocialWorker.CreateChooser(message, path, null)`, and it ignores every other result. The fallback policy is therefore written twice. The choice of network is spread across `done` and two wrapper methods that exist only to pick a different Post call.

I want one private `share(message, path)` method that owns the switch on `snsType`. A separate `onShareResult(res, message, path)` will hold the fallback once. `done` then shrinks to building the message and calling `share`. The SNS switch could be removed entirely by storing the Post call in a delegate variable. That would mean naming the callback's delegate type explicitly, probably `System.Action<SWorker.SocialWorkerResult>`, and I would rather not depend on the exact signature the plugin declares. I will keep passing a lambda at each call site. A lambda converts to whatever delegate type PostLine and PostTwitter expect, just as the current code does, and each lambda now simply forwards to `onShareResult`. The only thing left duplicated is a one-line forward, and the fallback rule lives in one place.

Behaviour must not move. The message string is built exactly as before. The `case ShareSNS.Line` and `case ShareSNS.Twitter` branches call the same plugin methods with the same arguments. An `snsType` outside the two enum values still does nothing, because the new switch also has no default branch. Take an example: with `snsType` set to Line, `done("/data/shot.png")` on a device without LINE gets `NotAvailable` back. Today `shareLine`'s lambda opens `CreateChooser(message, "/data/shot.png", null)`. After the change, `onShareResult` receives the same result and opens the same chooser with the same message and path. A successful or cancelled result falls through the result switch untouched in both versions. The lambdas still capture `message` and `path` from the enclosing call, so the chooser always gets the values of the current share.

`shareTwitter` and `shareLine` are private, so no other code calls them, and removing them breaks nothing outside the class. The public surface stays as it is: the `ShareSNS` enum, `OnClickTwitter`, `TakeScreenShot`, and `done`. `done` in particular is the method name handed to the native plugins as the callback target. The menu tests create `ButtonShare` components and set `ButtonShare.ShareSNS.Twitter` and `ButtonShare.ShareSNS.Line`, and both still compile and behave the same.

A test could check that, for each `ShareSNS` value, `done` reaches the matching Post call. It could also check that a `NotAvailable` result leads to exactly one chooser call with the original message and path. Doing that needs the plugin calls stubbed, which is probably only practical on device. Within the editor, what matters is that both enum values still drive the component without errors.

@@ -83,33 +83,25 @@
           App.Model.Data.AppPrefs.IsReleasedIOS() ? Config.Url.StoreIOS.Text() : "まーだ"
         );
 
+      share(message, path);
+    }
+
+    private void share(string message, string path) {
       switch (this.snsType) {
       case ShareSNS.Line:
-        shareLine(message, path);
+        SWorker.SocialWorker.PostLine(message, path, (SWorker.SocialWorkerResult res) => onShareResult(res, message, path));
         break;
       case ShareSNS.Twitter:
-        shareTwitter(message, path);
+        SWorker.SocialWorker.PostTwitter(message, path, (SWorker.SocialWorkerResult res) => onShareResult(res, message, path));
         break;
       }
     }
-
-    private void shareTwitter(string message, string path) {
-      SWorker.SocialWorker.PostTwitter(message, path, (SWorker.SocialWorkerResult res) => {
-        switch (res) {
-        case SWorker.SocialWorkerResult.NotAvailable:
-          SWorker.SocialWorker.CreateChooser(message, path, null);
-          break;
-        }
-      });
-    }
-    private void shareLine(string message, string path) {
-      SWorker.SocialWorker.PostLine(message, path, (SWorker.SocialWorkerResult res) => {
-        switch (res) {
-        case SWorker.SocialWorkerResult.NotAvailable:
-          SWorker.SocialWorker.CreateChooser(message, path, null);
-          break;
-        }
-      });
+    private void onShareResult(SWorker.SocialWorkerResult res, string message, string path) {
+      switch (res) {
+      case SWorker.SocialWorkerResult.NotAvailable:
+        SWorker.SocialWorker.CreateChooser(message, path, null);
+        break;
+      }
     }
   }
 }
